The mole move always pops out exactly five times, always splits its shots 25/25/50 between double points, energy surge and normal balls, and always fires with the same force. All of these are baked into the coroutine, even though its own comment says the number of moles is "set in the inspector". Level designers cannot tune how long the move lasts, how generous it is, or how far balls fly without editing code. These should be adjustable per prefab in the inspector, and the current behaviour should stay the default so existing levels play the same.

Today `executeMove` runs a `for` loop with a literal bound of 5. Each pass spins `moleEmpty` to a random yaw, plays the pop animation, adds one to `levelManager.ballCount` and instantiates one ball. It then pushes that ball with `AddRelativeForce(Vector3.forward * 250)`. The ball type comes from `Random.Range(1, 101)`: 25 or below gives `doublePointsBall`, 26 through 50 gives `energySurgeBall`, and anything higher gives `ball`. The header comment says the mole moves "according to the number set in the inspector", but no such field exists. The count, the split and the force are all magic numbers inside the coroutine.

The need is plain tuning. A designer who wants a shorter move, a rarer energy surge, or balls that carry further across the arena has no knob to turn. Since the class is a MonoBehaviour whose other settings (prefabs, clips) are already public fields, the natural home for these values is four more public fields with initialisers. They would be `moleCount`, `doublePointsChance`, `energySurgeChance` and `launchForce`, with defaults of 5, 25, 25 and 250. The scene builder creates this component with `AddComponent`, and field initialisers run there too. That scene, and the test that waits for the clone and checks `state`, therefore get exactly the same numbers as now.

For the ball split I considered exposing the raw thresholds (25 and 50) instead of chances. Thresholds leak the implementation, though: a designer would have to know the second number is cumulative. I would rather expose two independent percentages, each out of 100, and let the normal ball take whatever is left. The comparisons become `ballNumber <= doublePointsChance` and `ballNumber <= doublePointsChance + energySurgeChance`. The old `ballNumber > 25 &&` guard is redundant once the first branch has failed, so it goes. The roll itself stays `Random.Range(1, 101)`, so the random sequence consumed per shot is unchanged.

Worked through with the defaults, a roll of 40 fails `40 <= 25`, passes `40 <= 50`, and gives an energy surge ball, the same as today. A roll of 60 fails both and gives a normal ball, also the same. If a designer sets `doublePointsChance` to 50 and `energySurgeChance` to 0, that roll of 40 now gives a double points ball. Under the current lines it would be an energy surge ball no matter what.

Edge cases follow from the comparisons. If the two chances add up to 100 or more, normal balls never appear, because every roll from 1 to 100 is caught by an earlier branch. That is a sensible reading of "chances". A chance of 0 removes that ball type entirely. Negative values just behave like smaller ones and are not worth guarding. If `moleCount` is 0, the loop body never runs: no balls are added to `ballCount`, and the mole goes straight into the reversed intro animation and destroys itself two seconds later. That is harmless and arguably a valid "decoy" setting. I will not clamp it.

The force stays relative to the launcher-aligned rotation, so the random yaw still picks the direction. Only the magnitude becomes `launchForce`. `LateUpdate` still pins the yaw every frame while state is 1, so nothing about direction changes.

Besides the fields and the three uses, the comments that hard-code "5" have to follow. That means the "run the following script 5 times" lead-in to the loop and the "after 5 moles" remark at the bottom of the loop body. The long comment about `ballNumber` also gets a line explaining that the inspector chances split the roll. No names other files rely on change, and `state`, `IntroComplete` and the destroy timing are untouched.

A test should pin down that a freshly built move still fires five balls, so `ballCount` rises by five over the move. It should also check that setting `moleCount` to, say, 2 before `IntroComplete` makes it rise by two. The chance split is easiest to check by setting `doublePointsChance` to 100 and asserting every spawned ball is a double points ball. Setting both chances to 0 should give only normal balls.

@@ -16,6 +16,16 @@
 	public GameObject ball;
 	public GameObject doublePointsBall;
 	public GameObject energySurgeBall;
+	
+	//how many times the mole pops out and fires a ball before going back into the totem
+	public int moleCount = 5;
+	//percent chance (out of 100) that a fired ball is a double points ball
+	public int doublePointsChance = 25;
+	//percent chance (out of 100) that a fired ball is an energy surge ball, whatever is
+	//left over after both chances becomes a normal ball
+	public int energySurgeChance = 25;
+	//force applied along the launcher's forward direction when a ball is fired
+	public float launchForce = 250;
 	
 	internal bool case1Started;
 	
@@ -85,10 +95,10 @@
 		//set in the inspector, and fires balls out of the launcher attached to
 		//the mole
 		
-		//run the following script 5 times, a total of 5 moles added together
-		//one mole will be seen when the font's eyes turn red and one ball is
-		//fired each time
-		for(int i = 0; i < 5; i++){
+		//run the following script moleCount times (set in the inspector), a total of
+		//moleCount moles added together, one mole will be seen when the font's eyes
+		//turn red and one ball is fired each time
+		for(int i = 0; i < moleCount; i++){
 			//get a random rotation between 0 and 360 and set the mole empty object's
 			//y rotation to it to make the ball(s) head in different trajectories,
 			//an x & y trajectory will also be automatically set because of local values
@@ -120,19 +130,21 @@
 			//whether the bomb, double point ball, or normal ball would be shot out because
 			//those three objects would've been in the same level and would all shoot out
 			//of the launcher in this manner
+			//the double points and energy surge chances set in the inspector split the roll,
+			//any roll above both of them together becomes a normal ball
 			int ballNumber = Random.Range(1, 101);
 			GameObject newBall = null;
-			if(ballNumber <= 25){
+			if(ballNumber <= doublePointsChance){
 				newBall = Instantiate(doublePointsBall, launcher.transform.position, launcher.transform.rotation);
-			} else if (ballNumber > 25 && ballNumber <= 50){
+			} else if (ballNumber <= doublePointsChance + energySurgeChance){
 				newBall = Instantiate(energySurgeBall, launcher.transform.position, launcher.transform.rotation);
 			} else {
 				newBall = Instantiate(ball, launcher.transform.position, launcher.transform.rotation);
 			}
 				
 			// The force is relative to the launcher-aligned rotation, so the random yaw above sets
-			// the ball's direction.
-			newBall.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 250);
+			// the ball's direction and launchForce sets how hard it is fired.
+			newBall.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * launchForce);
 			
 			//wait until the ball is shot out for a bit of time before the new one pops out
 			yield return new WaitForSeconds(0.5f);
@@ -144,7 +156,7 @@
 			//wait before starting the animation for "wrong" hitting
 			yield return new WaitForSeconds(0.25f);
 			
-			//after 5 moles make the mole pop back into the same state and position as it was
+			//after moleCount moles make the mole pop back into the same state and position as it was
 			//when brought to this level
 		}
 
